When remote settings cannot be fetched, the next attempt comes only after the full refresh interval. A program started moments before its network is up therefore runs on defaults for ten minutes. Slow downloads can also overlap, so an older document may replace a newer one.

Retry failed fetches soon, backing off up to the configured interval, and at once when the network returns. Never run two refreshes together; count the interval from the end of the previous one. A very large RemoteSettings.RefreshSeconds should mean a long wait, not an exception.

The refresh cycle today is one periodic timer. The constructor starts it with a due time of 0 and a period of seconds * 1000, and each tick runs refresh. When DownloadString throws a WebException, refresh logs a warning and returns, and nothing tells the timer that this tick was different from a good one. The next attempt is simply the next tick.

That matters most at startup. The class comment says that every call answers its default until a document has arrived, so one failed first fetch leaves the whole program on defaults for a full interval. The metrics code, for example, reads Metrics.Enabled with a default of false, so a short outage at the wrong moment keeps metrics off for far longer than the outage itself.

Take the unset interval, which becomes 600 seconds. The program starts at second 0 with no network, and the network arrives at second 40. Under the present lines the fetch at 0 fails and the next one is due at 600, so the settings are missing for more than nine minutes with a working connection. With a first retry after 15 seconds and a second 30 seconds later, the document arrives at about second 45 if failures are quick, and right after second 40 if the system reports that the network is back.

The second weakness comes from the same timer. A periodic timer does not wait for its callback, so with an interval of 30 seconds and a download of 70 seconds, a second and a third refresh start while the first is still running. Nothing in refresh orders them. If the first response comes in last, its older document is applied over the newer one, and the settings go backwards until a later tick corrects them.

Both problems disappear if the timer fires once and each refresh decides when the next one is due. The outcome is known at that point, so the wait can depend on it, and no next refresh is due while one is running. I could keep the periodic timer and add a second one for retries, but then two timers can start a refresh and the overlap gets worse. Looping inside refresh with Thread.Sleep is another way, but it would hold a pool thread throughout an outage.

To do this I split refresh into three steps: fetch downloads and returns null after logging a failure, apply takes the document from the parsing onwards, and scheduleNext sets the timer. The scheduling goes in a finally block. If something in apply throws, perhaps a change handler, the exception still travels exactly as it would now, but the cycle is not silently left without a next run. A document that was fetched counts as a success even then, because the failure count is about the network and not about what is done with the result.

The wait after a failure starts at 15 seconds, doubles with each failure in a row and is capped at the configured interval. With 600 seconds the waits are 15, 30, 60, 120, 240, 480 and then 600 for as long as the outage lasts. The cap also covers short intervals: with 5 seconds configured, the first retry comes after 5 seconds, not 15. So a retry never waits longer than the interval itself. One success sets the count back to 0.

Backing off has a cost: after a long outage the wait is back at the full interval, just when the network may return. NetworkChange.NetworkAvailabilityChanged in the platform library reports that moment. When the network becomes available and the last fetch failed, the handler makes the timer due immediately. If the last fetch succeeded it leaves the timer alone, since there is nothing to catch up on and a connection that flaps should not cause extra downloads.

The event can also arrive while a fetch is in flight. That fetch may have begun without a network and still fail. Starting another beside it would bring the overlap back, so the handler only resets the failure count, and a failing attempt is then followed by the shortest wait. There is a narrow race as well: the timer may have fired, with its callback not yet running, when the handler makes it due again. Then two callbacks run, which is why refresh checks a refreshing flag under a lock and returns if another refresh holds it. The one that holds it sets the next due time.

Subscribing to that event asks the operating system for a notification and can throw NetworkInformationException. This happens in the constructor, where an escaping exception would make the settings unusable altogether. I catch it and log a warning, because the timed retries work without the notification and only the immediate reaction is lost.

The order in the constructor becomes important. Today the timer can start as it is created because the callback never touches the field. Now refresh ends by setting the timer again, and a quick failure on a pool thread could get there before the constructor has assigned timer. So I create it with both times infinite, assign it, subscribe to the network event, and only then make it due at 0. The interval has to be stored before that too.

Large intervals need care for a similar reason. With 3000000 configured, seconds * 1000 exceeds an int and wraps to -1294967296, which the Timer constructor rejects with an ArgumentOutOfRangeException. If I carried the raw value along, the same exception would move to a pool thread after the first fetch, which is worse. Capping the interval at int.MaxValue / 1000, or 2147483 seconds, keeps every multiplication within range and gives a wait of about 24 days. The doubling is safe as well, since it stops once the value reaches the interval.

Some things become noticeable. The interval now runs from the end of one refresh to the start of the next, so the rhythm drifts by the length of each download and, where handlers run directly on the refreshing thread, by their work too. An outage also writes more warnings at first, one per failed attempt as before but with more attempts. Both need no change from callers, but the class comment describes the schedule and has to say what now happens.

A test can serve the document from a local listener that refuses the first request and answers the second, with a long interval, and check that the value arrives after about 15 seconds and well before the interval is over. Another should hold a response open for longer than a short interval and check that no second request comes in meanwhile. The wait sequence deserves a check at its edges: 480 followed by 600, and an interval below 15. The network event is hard to raise from a test, so that path probably has to be tried by hand by disconnecting a machine.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using BelbeTia.Core.Diagnostics;
 
@@ -36,8 +37,10 @@
 	/// <summary>
 	/// Centrally configured values. They come from a key/value document ("key=value" lines, '#'
 	/// starts a comment) at the URL of the application setting "RemoteSettings.Url", fetched in the
-	/// background when Default is first used and again every "RemoteSettings.RefreshSeconds"
-	/// seconds (600 when unset). Until a document has arrived, and with no URL at all, every call
+	/// background when Default is first used and again "RemoteSettings.RefreshSeconds" seconds (600
+	/// when unset) after each refresh has ended. A failed fetch is tried again sooner, after a wait
+	/// that grows up to that interval, or at once when the network comes back.
+	/// Until a document has arrived, and with no URL at all, every call
 	/// answers its default. RemoteSettingChanged is raised for each key whose value changed, on the
 	/// synchronization context that first used Default, if it had one.
 	/// </summary>
@@ -51,6 +54,16 @@
 		private readonly string url;
 		private readonly SynchronizationContext context;
 		private readonly Timer timer;
+		private readonly int intervalSeconds;
+
+		private const int FirstRetrySeconds = 15;
+		// The longest wait whose milliseconds still fit an int.
+		private const int MaxRefreshSeconds = int.MaxValue / 1000;
+
+		// Guards the two fields below and, once the timer is started, its due time.
+		private readonly object schedule = new object();
+		private bool refreshing;
+		private int failures;
 
 		public event RemoteSettingChangedEventHandler RemoteSettingChanged;
 
@@ -63,7 +76,12 @@
 				int seconds;
 				if (!int.TryParse(refreshSeconds, out seconds) || seconds <= 0)
 					seconds = 600;
-				timer = new Timer(delegate { refresh(); }, null, 0, seconds * 1000);
+				intervalSeconds = Math.Min(seconds, MaxRefreshSeconds);
+
+				// Started only once the field is assigned, because refresh sets the timer again.
+				timer = new Timer(delegate { refresh(); }, null, Timeout.Infinite, Timeout.Infinite);
+				watchNetwork();
+				timer.Change(0, Timeout.Infinite);
 			}
 		}
 
@@ -94,19 +112,48 @@
 
 		private void refresh()
 		{
-			string document;
+			lock (schedule)
+			{
+				if (refreshing)
+					return;
+				refreshing = true;
+			}
+
+			bool succeeded = false;
 			try
 			{
+				string document = fetch();
+				if (document != null)
+				{
+					succeeded = true;
+					apply(document);
+				}
+			}
+			finally
+			{
+				scheduleNext(succeeded);
+			}
+		}
+
+		/// <summary>Downloads the document; null, with a warning logged, when that fails.</summary>
+		private string fetch()
+		{
+			try
+			{
 				using (WebClient client = new WebClient())
 				{
-					document = client.DownloadString(url);
+					return client.DownloadString(url);
 				}
 			}
 			catch (WebException ex)
 			{
 				Log.Warning("Remote settings could not be fetched from " + url, ex);
-				return;
-			}
+				return null;
+			}
+		}
+
+		private void apply(string document)
+		{
 
 			Dictionary<string, string> fetched = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			foreach (string raw in document.Split('\n'))
@@ -146,6 +193,51 @@
 			}
 		}
 
+		private void scheduleNext(bool succeeded)
+		{
+			lock (schedule)
+			{
+				refreshing = false;
+				failures = succeeded ? 0 : failures + 1;
+				int seconds = succeeded ? intervalSeconds : retrySeconds();
+				timer.Change(seconds * 1000, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>The wait doubles with each failure in a row and never exceeds the interval.</summary>
+		private int retrySeconds()
+		{
+			int seconds = FirstRetrySeconds;
+			for (int i = 1; i < failures && seconds < intervalSeconds; i++)
+				seconds *= 2;
+			return Math.Min(seconds, intervalSeconds);
+		}
+
+		private void watchNetwork()
+		{
+			try
+			{
+				NetworkChange.NetworkAvailabilityChanged += networkAvailabilityChanged;
+			}
+			catch (NetworkInformationException ex)
+			{
+				Log.Warning("Remote settings will not be fetched at once when the network comes back", ex);
+			}
+		}
+
+		private void networkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+		{
+			if (!e.IsAvailable)
+				return;
+			lock (schedule)
+			{
+				if (failures > 0 && !refreshing)
+					timer.Change(0, Timeout.Infinite);
+				// A fetch still running may yet fail; its retry then comes after the shortest wait.
+				failures = 0;
+			}
+		}
+
 		private void raise(RemoteSettingChangedEventArgs e)
 		{
 			RemoteSettingChangedEventHandler handler = RemoteSettingChanged;
